ChecklistItemCollection becomes disproportionately slow as checklists grow. Merging one collection into another with AddUniqueData compares every incoming item with the entries already present, and each comparison reads identity ids that may start a service lookup. Import evaluates the same path strings again for every item, and export builds a full node tree only to turn it into text.

Make merge, import and export scale roughly with the number of items. Merge results and order, imported values and the exported XML text must stay exactly as they are. Export may stop using the XmlData's Document.

All three bulk operations of this collection do more work per item than their results need. The merge is the worst, because its cost grows with the product of the two collection sizes. Import and export are already linear, but each carries a large constant cost per item that serves no purpose. I want to fix the three together, since a checklist import or export is likely to touch several of them.

In AddUniqueData, each incoming item triggers a Find over the whole collection, and the predicate reads both ep.Identity.Id and item.Identity.Id on every comparison. Merging 1000 distinct items into 1000 others, with no overlap, makes 1,499,500 comparisons and therefore 2,999,000 id reads. The comment on the method says that such a read can start a service lookup when the id is empty and a name is set. If a lookup leaves the id empty, the next comparison may well start it again.

The natural remedy is a HashSet of the ids already seen. The default string comparer is ordinal and case-sensitive, which matches the == in the present predicate, and HashSet accepts a null element, so two null ids still count as equal. A Dictionary would reject a null key, and sorting would disturb the order, so neither fits as well.

Filling the set with every existing id up front would be simpler, but it would subtly change which ids are read. Find stops at the first match, so today entries after the match are not touched for that item. When the collection is empty, the predicate never runs, and the first incoming item is added without its Identity being read at all. Eager filling could start lookups that do not happen today, or fail on an entry with a null Identity that the present search never reaches.

I therefore keep a queue of items whose ids have not been read yet, next to the set of known ids. An incoming id is checked against the set first. If it is absent, items are taken from the queue in collection order, and their ids go into the set until one matches or the queue is empty. A newly added item joins the queue, so it takes part in later searches just as it does now.

Take [A, B, A] merged into [B]. Today the first A is compared with B and added, then B matches at once, and the last A is compared with B and matches the added A, which gives [B, A]. With the queue, the first A causes B to be read into the set and is then added and queued. B is found in the set, and the last A is found when the queued A is read. The result is again [B, A].

For the case of 1000 items into 1000, the id reads drop to 2999: one for each incoming item, 1000 for the existing entries, and 999 for added items that a later item has to search. The last added item is never read from the queue. The price is one set and one queue that live for the duration of the call, which is small next to the items themselves.

AddUniqueDataItem can stay as it is. It has a single item to place, so one scan is already linear, and building a set for one lookup would cost more than it saves. Keeping a permanent id index inside the collection would speed it up, but identities are mutable and items can probably enter or leave by other routes, so such an index could become stale without anyone noticing.

In ConvertFromXml, every checklistitem leads to five SelectSingleNode calls with string paths, and each of those strings has to be parsed as XPath. For 1000 items that is 5000 parses of five constant paths. Compiling the five paths once before the loop and passing the XPathExpression objects to SelectSingleNode gives the same selection with five parses. A missing name element still yields null from SelectSingleNode and still fails on sname.Value, and a missing categoryid still reaches the existing null test.

I keep the compiled expressions as locals rather than static fields. Five compilations per call are negligible, and locals avoid any question about sharing expression objects between threads. Walking the children by hand might be a little faster still, but it would need its own rules for missing and repeated elements, and SelectSingleNode already answers those.

ConvertToXml creates six elements and five text nodes for each item, and then OuterXml walks the tree to produce a string. Nothing here attaches the tree to the document, so it is discarded once existingXmlData.Xml is set. Writing the same elements straight into a StringWriter removes all those nodes. The returned object and the property that receives the markup stay the same, which matters because ChecklistsData appends the resulting Xml to xe_templatedata.InnerXml.

The choice of writer needs care. XmlWriter.Create normalises line breaks by default and rejects invalid characters, so its text could differ from what OuterXml gives. XmlTextWriter escapes text the way the DOM serialisation does. Setting InnerText to an empty or null string leaves an element with separate start and end tags, so I close every element with WriteFullEndElement. An item with id 1, name a<b, a null description, an empty display text and category C gives <id>1</id><name>a&lt;b</name><description></description><displaytext></displaytext><categoryid>C</categoryid> inside its checklistitem both before and after. An empty collection still gives <checklistitems></checklistitems>.

One consequence is that existingXmlData.Document is no longer read. If that property were null, the present code would fail, while the new code would succeed. If its getter builds something lazily, that would no longer happen here. I expect neither to matter, but the getter in XmlData still has to be checked. The method comment also has to stop saying that the element is built in that document. If an item has a null Category, the exception still leaves the method before Xml is assigned.

Tests should pin the results rather than timings. For the merge, they should cover [A, B, A] into [B], ids that differ only in case, null ids, and a single item without an Identity merged into an empty collection. For export, they should compare the exact string for null, empty, escaped and multi-line values as well as for an empty collection. For import, they should cover several items in one document, a missing categoryid and a missing name.

@@ -6,7 +6,10 @@
  * and leaves the markup in the XmlData's Xml. The AddUnique methods merge items by identity id,
  * keeping whichever copy is already present.
  */
+using System.Collections.Generic;
+using System.IO;
 using System.Runtime.Serialization;
+using System.Xml.XPath;
 using Agility.Common.Validation;
 using DalsaTix.Common.Xml;
 using DalsaTix.Core.Model.Processes;
@@ -32,28 +35,35 @@
             // whether the category id in the XML is used.
             ProcessImportOptions importOptions = converterFilter as ProcessImportOptions;
 
+            // Compiled once here so that the paths are not parsed again for every item.
+            XPathExpression idPath = XPathExpression.Compile("id");
+            XPathExpression namePath = XPathExpression.Compile("name");
+            XPathExpression descriptionPath = XPathExpression.Compile("description");
+            XPathExpression displayTextPath = XPathExpression.Compile("displaytext");
+            XPathExpression categoryIdPath = XPathExpression.Compile("categoryid");
+
             var nodeIterator = xmlData.XmlNode.Select("checklistitem");
             while (nodeIterator.MoveNext())
             {
                 ChecklistItem checklistItem = new ChecklistItem();
 
                 checklistItem.Identity = new ChecklistItemIdentity();
-                var sid = nodeIterator.Current.SelectSingleNode("id");
+                var sid = nodeIterator.Current.SelectSingleNode(idPath);
                 checklistItem.Identity.Id = sid.Value;
 
-                var sname = nodeIterator.Current.SelectSingleNode("name");
+                var sname = nodeIterator.Current.SelectSingleNode(namePath);
                 checklistItem.Identity.Name = sname.Value;
 
-                var sdesc = nodeIterator.Current.SelectSingleNode("description");
+                var sdesc = nodeIterator.Current.SelectSingleNode(descriptionPath);
                 checklistItem.Description = sdesc.Value;
 
-                var sdisplayText = nodeIterator.Current.SelectSingleNode("displaytext");
+                var sdisplayText = nodeIterator.Current.SelectSingleNode(displayTextPath);
                 checklistItem.DisplayText = sdisplayText.Value;
 
                 // The XML category id is used only when ImportCategories is set and the categoryid
                 // element exists with non-empty text. Every other case stores the same fixed id
                 // literal, for example a missing categoryid or an empty categoryid element.
-                var sid2 = nodeIterator.Current.SelectSingleNode("categoryid");
+                var sid2 = nodeIterator.Current.SelectSingleNode(categoryIdPath);
                 checklistItem.Category = new CategoryIdentity();
                 if (importOptions.ImportCategories)
                 {
@@ -78,48 +88,44 @@
         }
 
         /// <summary>
-        /// Builds a checklistitems element in the XmlData's document with one checklistitem per
-        /// item, in collection order. It stores the element's outer XML in existingXmlData.Xml,
-        /// replacing what it held, and returns the same object.
+        /// Writes a checklistitems element with one checklistitem per item, in collection order,
+        /// directly as text. It stores that markup in existingXmlData.Xml, replacing what it held,
+        /// and returns the same object.
         /// </summary>
         public XmlData ConvertToXml(XmlData existingXmlData, object options)
         {
             ArgumentValidator.ValidateForNotNull("existingXmlData", existingXmlData);
             ArgumentValidator.ValidateForNotNull("options", options);
 
-            System.Xml.XmlElement rootNode, nodeElement;
-            rootNode = existingXmlData.Document.CreateElement("checklistitems");
-            rootNode.InnerText = string.Empty;
-
-            foreach (ChecklistItem checklistitem in this)
-            {
-                nodeElement = existingXmlData.Document.CreateElement("checklistitem");                
-
-                System.Xml.XmlElement idElement = existingXmlData.Document.CreateElement("id");
-                idElement.InnerText = checklistitem.Id;
-                nodeElement.AppendChild(idElement);
-
-                System.Xml.XmlElement nameElement = existingXmlData.Document.CreateElement("name");
-                nameElement.InnerText = checklistitem.Identity.Name;
-                nodeElement.AppendChild(nameElement);
-
-                System.Xml.XmlElement descriptionElement = existingXmlData.Document.CreateElement("description");
-                descriptionElement.InnerText = checklistitem.Description;
-                nodeElement.AppendChild(descriptionElement);
-
-                System.Xml.XmlElement displayTextElement = existingXmlData.Document.CreateElement("displaytext");
-                displayTextElement.InnerText = checklistitem.DisplayText;
-                nodeElement.AppendChild(displayTextElement);
-
-                System.Xml.XmlElement cidElement = existingXmlData.Document.CreateElement("categoryid");
-                cidElement.InnerText = checklistitem.Category.Id;
-                nodeElement.AppendChild(cidElement);
-
-                rootNode.AppendChild(nodeElement);
-            }
-
-            existingXmlData.Xml = rootNode.OuterXml;
+            // XmlTextWriter escapes text as OuterXml does; XmlWriter.Create would by default
+            // normalise line breaks and reject invalid characters.
+            StringWriter markup = new StringWriter();
+            using (System.Xml.XmlTextWriter writer = new System.Xml.XmlTextWriter(markup))
+            {
+                writer.WriteStartElement("checklistitems");
+                foreach (ChecklistItem checklistitem in this)
+                {
+                    writer.WriteStartElement("checklistitem");
+                    WriteTextElement(writer, "id", checklistitem.Id);
+                    WriteTextElement(writer, "name", checklistitem.Identity.Name);
+                    WriteTextElement(writer, "description", checklistitem.Description);
+                    WriteTextElement(writer, "displaytext", checklistitem.DisplayText);
+                    WriteTextElement(writer, "categoryid", checklistitem.Category.Id);
+                    writer.WriteFullEndElement();
+                }
+                writer.WriteFullEndElement();
+            }
+
+            existingXmlData.Xml = markup.ToString();
             return existingXmlData;
+        }
+
+        // A null or empty value still gives separate start and end tags.
+        private static void WriteTextElement(System.Xml.XmlTextWriter writer, string name, string value)
+        {
+            writer.WriteStartElement(name);
+            writer.WriteString(value);
+            writer.WriteFullEndElement();
         }
 
         /// <summary>
@@ -135,21 +141,51 @@
         /// Appends each incoming item whose Identity.Id is not already present. Added items join
         /// this collection, so a later duplicate inside the incoming collection is skipped too:
         /// merging [A, B, A] into [B] gives [B, A]. Reading Identity.Id can start the identity's
-        /// service lookup when its id is empty and a name is set.
+        /// service lookup when its id is empty and a name is set, so entries are read in order, only
+        /// as far as a match requires, and not again for later incoming items.
         /// </summary>
         public void AddUniqueData(ChecklistItemCollection checklistItemCollection)
         {
             ArgumentValidator.ValidateForNotNull("checklistItemCollection", checklistItemCollection);
 
+            HashSet<string> knownIds = new HashSet<string>();
+            Queue<ChecklistItem> unreadItems = new Queue<ChecklistItem>();
+            foreach (ChecklistItem existingItem in this)
+            {
+                unreadItems.Enqueue(existingItem);
+            }
+
             foreach (ChecklistItem item in checklistItemCollection)
             {
-                var res = this.Find(ep => ep.Identity.Id == item.Identity.Id);
-                if (res == null)
+                if (!IsIdPresent(item, knownIds, unreadItems))
                 {
                     this.Add(item);
+                    unreadItems.Enqueue(item);
                 }
             }
         }
+
+        // knownIds holds the ids read so far; unreadItems holds the remaining entries in order.
+        private static bool IsIdPresent(ChecklistItem item, HashSet<string> knownIds, Queue<ChecklistItem> unreadItems)
+        {
+            // With nothing to compare against, the item's id is not read at all.
+            if (knownIds.Count == 0 && unreadItems.Count == 0)
+                return false;
+
+            string itemId = item.Identity.Id;
+            if (knownIds.Contains(itemId))
+                return true;
+
+            while (unreadItems.Count > 0)
+            {
+                string unreadId = unreadItems.Dequeue().Identity.Id;
+                knownIds.Add(unreadId);
+                if (unreadId == itemId)
+                    return true;
+            }
+            return false;
+        }
+
         /// <summary>
         /// Single-item form of AddUniqueData: the item is added only when no existing entry shares
         /// its Identity.Id.
